When the gch_sb cookie is absent or cannot be decoded, reading the location quietly hands back an empty model, while the Last* values keep whatever an earlier successful read left in them. Code holding this object cannot tell which case it is in, nor whether the Last* values belong to the latest read or to an older cookie. Please let callers find out how the latest read ended, whether the Last* values come from it, and when they were last filled. What a read returns and what the existing Last* values hold should stay as they are.

Reading GeoLocation does two jobs: it returns a model decoded from the cookie, and it copies the decoded fields into the Last* properties so they can be used later without decoding again. The second job only happens on success. The catch block returns a new GeoLocationModel and deliberately leaves the Last* values from an earlier read alone, and an absent cookie skips the copying altogether. Both behaviours are reasonable, but neither leaves any trace.

The consequence is that the two views of the same read can disagree silently. The returned model is empty, while LastLocation or LastRestricted may describe a cookie that is no longer there. The Last* properties have no marker either: before anything has been decoded, LastLocation is an empty string and LastStatus is zero, and a decoded model could carry those same values. Callers would have to guess from field contents, which is unreliable.

A concrete sequence shows it. Suppose the first read decodes a model whose Location is "NJ" and whose Restricted is true, and then the cookie becomes the text "not base64!". Today the second read lands in the catch and returns an empty model, while LastLocation is still "NJ" and LastRestricted is still true, with nothing to say they are left over. With the new members the returned model and those two values are the same, but LastReadOutcome is Undecodable, LastValuesAreCurrent is false, and LastDecodedAt still holds the time of the first read.

If the cookie is an empty string instead, the present condition skips decoding and the Last* values again stay at "NJ" and true. Afterwards they still do, but the outcome is NoCookie. That distinction is worth having, because an absent cookie probably just means no location has been established yet, while an undecodable one means something was written that this code does not understand. A single success flag would merge the two, so I prefer a small enum, with NotRead as its first member so that a fresh object reports honestly that nothing has been read.

The obvious alternative is to clear the Last* values whenever a read fails. That would make them consistent with the returned model, but the comment in the catch states that keeping them is intended, and code relying on the last known location would lose it. Throwing from the getter, or returning null, is worse: the scheduler and the validator go straight from GeoLocation to members such as Expires and Restricted, so either would break them. Reporting the outcome alongside the existing results changes nothing for them.

The order of assignments matters a little. I set the outcome to Decoded and record the time only after the final field has been copied, so an exception anywhere in the try still ends as Undecodable and never as a success with half the fields filled. The catch sets Undecodable just before returning the empty model. For the absent case I turn the condition around and give it its own branch, which puts NoCookie beside the check that decides it. The cookie lookup sits before that check, so if the lookup itself throws, the exception propagates as it does now and the outcome stays that of the previous read.

LastValuesAreCurrent is derived from the outcome rather than stored, so the two cannot drift apart. LastDecodedAt is a nullable DateTimeOffset in UTC, null until something has been decoded, and it survives later failures because its purpose is to date the retained values. The two new stored properties have private setters, since only a read can know these facts.

One limit deserves care from callers: every access to GeoLocation is a fresh read, so the outcome describes the most recent access on that instance. The scheduler and the validator each construct their own builder, so each sees only its own reads. The class is also registered behind IGchModelBuilder, and I leave that interface as it is; code that only holds the interface would need it extended before it could use the new members, which can follow if a need appears.

A test should start with a new builder and expect NotRead, a null LastDecodedAt and LastValuesAreCurrent false. It should then supply a valid cookie and expect Decoded with a time set, follow with "not base64!" and expect Undecodable with the old Last* values and the old time intact, and finish with an empty cookie and expect NoCookie under the same conditions. A valid cookie after a failure should bring the outcome back to Decoded.

@@ -1,7 +1,8 @@
 /*
  * Decodes the location state carried in the network engine's "gch_sb" cookie: Base64 text holding
  * UTF-8 JSON becomes a GeoLocationModel. Each read of GeoLocation also copies the decoded fields
- * into the Last* properties, so callers can read them later without decoding again.
+ * into the Last* properties, so callers can read them later without decoding again. A read that
+ * decodes nothing leaves those values alone; LastReadOutcome tells how the latest read ended.
  */
 using System;
 using System.Text;
@@ -12,12 +13,43 @@
 
 namespace ALVITIA.Ident.Location.Utilities
 {
+    /// <summary>
+    /// How a read of GchModelBuilder.GeoLocation ended.
+    /// </summary>
+    internal enum GchReadOutcome
+    {
+        // GeoLocation has not been read yet.
+        NotRead,
+        // The cookie was absent or empty.
+        NoCookie,
+        // The cookie had a value, but no model could be decoded from it.
+        Undecodable,
+        // A model was decoded and copied into the Last* properties.
+        Decoded
+    }
+
     internal class GchModelBuilder : IGchModelBuilder
     {
         private readonly INetworkEngine _networkEngine;
 
         public int LastStatus { get; set; }
         public bool LastRestricted { get; set; }
+
+        /// <summary>
+        /// Outcome of the most recent read of GeoLocation on this instance.
+        /// </summary>
+        public GchReadOutcome LastReadOutcome { get; private set; } = GchReadOutcome.NotRead;
+
+        /// <summary>
+        /// UTC time at which the Last* values were last filled from a cookie; null if never.
+        /// </summary>
+        public DateTimeOffset? LastDecodedAt { get; private set; }
+
+        /// <summary>
+        /// True when the Last* values come from the most recent read, not from an earlier one.
+        /// </summary>
+        public bool LastValuesAreCurrent => LastReadOutcome == GchReadOutcome.Decoded;
+
         public GeoLocationModel GeoLocation
         {
             get
@@ -26,7 +58,12 @@
                 // The cookie is read again on every access and nothing is cached, so the result
                 // always matches the cookie at that moment.
                 var gchSb = _networkEngine.Api.Cookies["gch_sb"];
-                if (!string.IsNullOrEmpty(gchSb))
+                if (string.IsNullOrEmpty(gchSb))
+                {
+                    // Last* values from an earlier successful read stay as they were here too.
+                    LastReadOutcome = GchReadOutcome.NoCookie;
+                }
+                else
                 {
                     try
                     {
@@ -43,11 +80,15 @@
                         LastStatus = geoLocation.Status;
                         LastRestricted = geoLocation.Restricted;
                         LastTimeUntilGeoLocateInSeconds = geoLocation.GeolocateInSeconds?.ToString();
+                        // Set last, so a failure above is never reported as a success.
+                        LastDecodedAt = DateTimeOffset.UtcNow;
+                        LastReadOutcome = GchReadOutcome.Decoded;
                     }
                     catch
                     {
                         // Gives an empty model, and Last* values from an earlier successful read
-                        // stay as they were.
+                        // stay as they were, along with LastDecodedAt.
+                        LastReadOutcome = GchReadOutcome.Undecodable;
                         return new GeoLocationModel();
                     }
                 }
@@ -59,6 +100,7 @@
 
         /// <summary>
         /// These start empty so they are non-null before any cookie has been decoded.
+        /// They can outlive the cookie they came from; see LastValuesAreCurrent.
         /// </summary>
         public string LastLocation { get; set; } = "";
         public string LastId { get; set; } = "";
